Once a student-option file is recycled it drops out of a school's file count and file list, and nothing here can ask for the recycled ones. A recycle-bin screen therefore cannot be filled, and a user cannot find what to restore or delete. The lookups by SOF and by TT file have the opposite gap: they return recycled files with no way to leave them out. Callers should be able to choose live files, recycled files or both in all four places, with an unrecognised choice refused. Existing calls must keep returning exactly what they return today.

Recycling a file here is a soft delete. The header comment says it only stamps RecycledOn, and that the file stays hidden until RestoreSO_Files clears the stamp or DeleteSO_Files removes the file. That implies a second step by a person: somebody looks at what has been recycled and decides what comes back and what goes for good. The school-level reads do not support that step.

GetFileCount counts rows whose SchoolID matches and whose RecycledOn has no value. GetFileList applies the same pair of conditions before projecting. Both conditions are fixed in the query, so a caller that wants a school's recycled files has no argument to pass. RecycleSO_Files works on a set of IDs, and restoring and deleting probably do too, so a caller has to know the IDs already, at the very point where the list has stopped offering them.

The other two reads fail in the opposite direction. GetSO_FileBySOF projects every file and takes the first with the given SOFID, and GetSO_FilesByTT_File returns every file joined through TT_SOLinks. Neither looks at RecycledOn, and the summary on the second says so. A caller that wants only files in normal use cannot ask for that. It can only filter afterwards if the projected model carries the stamp, which I would have to check.

So the cause is the same in all four: whether recycled files count is decided inside each query, differently, and never by the caller. What I want is one small vocabulary for that decision, accepted by all four methods. There are three sensible answers: not recycled, recycled, and any. I put them in a public enum, RecycleState, nested in FileData, because it describes these reads and nothing else yet needs it.

A bool is the obvious cheaper option, and I reject it. An includeRecycled flag gives live files or everything, but a recycle bin needs the recycled ones alone. A flag meaning only recycled would serve the bin but could not express the present behaviour of the SOF and TT lookups, which is to return both kinds. Two flags would permit a combination with no meaning. An enum also reads better at the call, where a bare true after two integers says very little.

A separate method for listing recycled files is the other candidate. It would fill the bin, but it needs a matching count beside it and does nothing for the two lookups. It would also repeat the access check and projection for the sake of one inverted condition. Letting the caller choose covers every case with one rule.

The defaults need care, because the four methods do not agree today. The count and the list must keep leaving recycled files out, while the SOF and TT lookups must keep returning them. I therefore keep each existing signature as it stands and have it forward to a new overload with the state that matches its current behaviour: NotRecycled for the first two, Any for the others. I prefer this to an optional parameter because the existing signatures remain real methods, so code already compiled against them, or using one as a delegate, is undisturbed.

The condition itself goes into one private helper, FilterByRecycleState, which takes a query over the stored files and returns it narrowed. NotRecycled adds the test that RecycledOn has no value, Recycled adds the reverse, and Any hands the query back unchanged. Since it returns an IQueryable, the filter still becomes part of the database query, and no rows are fetched merely to be thrown away.

Placement matters in GetSO_FileBySOF. The present code projects first and then matches SOFID on the projected item. The helper works on the stored entity, where RecycledOn is certainly available, so the filter has to come before the projection. The SOFID match can stay where it is. In GetSO_FilesByTT_File I keep the Include and the link condition as they are and apply the helper to that query before projecting. In both cases Any leaves the query that runs today.

Take school 5 with files 11 and 12 in use and file 13 recycled. Today GetFileCount(5, requestorId) gives 2 and GetFileList gives 11 and 12, and no call to either reveals 13. Afterwards those same calls still give 2 and the same two files. Passing RecycleState.Recycled gives a count of 1 and a list holding only 13, and RecycleState.Any gives 3 and all three files. The bin can then show file 13.

For the lookups, suppose TT file 40 is linked to files 12 and 13. GetSO_FilesByTT_File(40, requestorId) returns both now and continues to do so. With NotRecycled it returns only 12, and with Recycled only 13. If file 13 is the only file with SOFID 70, GetSO_FileBySOF(70, requestorId) still finds it, while asking for NotRecycled yields null, the same answer the method already gives when nothing matches.

An enum parameter can hold a value outside its named members through a cast. Treating such a value as Any would quietly show recycled files, and treating it as NotRecycled would hide the mistake, so the helper throws ArgumentOutOfRangeException. Only the new overloads can receive such a value. The access check still comes first in each of them, with the same arguments as before, so choosing a state never changes who may read a school's files or a linked file.

Several comments stop being true and have to move with the code. The header says recycling hides a file from counts and lists outright, and the summary on RecycleSO_Files says the same; both should now say that this is the default and can be overridden. The name checks are a separate matter and keep ignoring recycled files. The class summary speaks of static methods only, so it should mention the nested enum. I leave ordering alone, since neither list method sorts today.

Tests should pin the compatibility side first: with a mix of live and recycled files, the two-argument calls to the count and list leave recycled ones out, and the two-argument lookups include them. Then each method needs all three states, with the count for a state equal to the length of the list for that state. A second school with its own recycled file should confirm that Recycled and Any remain limited to the school asked for. A last case should cast an undefined number to the enum and expect the exception.

@@ -4,7 +4,9 @@
  * linking, recycling, restoring and deleting files. Most public methods await a DataAccessSecurity
  * check for the requestor before touching data, and each then opens its own TDSContext, so no
  * state carries over between calls. Recycling only stamps RecycledOn, which hides a file from
- * counts, lists and name checks until RestoreSO_Files clears it or DeleteSO_Files removes it.
+ * name checks, and by default from counts and lists, until RestoreSO_Files clears it or
+ * DeleteSO_Files removes it. The counts, the lists and the lookups by SOF and by TT file each have
+ * an overload taking a RecycleState, which chooses between live files, recycled files and both.
  * Writes are paired with log entries through Log.MultiLog or Log.LogTypedChangeSet.
  */
 using Microsoft.EntityFrameworkCore.Storage;
@@ -32,34 +34,67 @@
 
 namespace SelteRia.Business.StudentOptions {
     /// <summary>
-    /// Static methods only and no fields, so every call is independent of the others.
+    /// Static methods and one nested enum, with no fields, so every call is independent of the
+    /// others.
     /// </summary>
     public class FileData {
 
         /// <summary>
+        /// Which files a count, list or lookup covers, judged only by whether RecycledOn is set.
+        /// </summary>
+        public enum RecycleState {
+            /// <summary>
+            /// Files in normal use, whose RecycledOn is empty.
+            /// </summary>
+            NotRecycled,
+            /// <summary>
+            /// Files that have been recycled and neither restored nor deleted since.
+            /// </summary>
+            Recycled,
+            /// <summary>
+            /// Every file, recycled or not.
+            /// </summary>
+            Any
+        }
+
+        /// <summary>
+        /// Counts the school's files that are in normal use; files whose RecycledOn is set are not
+        /// counted.
+        /// </summary>
+        public static async Task<int> GetFileCount(int schoolId, int requestorId) {
+            return await GetFileCount(schoolId, requestorId, RecycleState.NotRecycled);
+        }
+
+        /// <summary>
         /// The access check is awaited before the context is opened, so no query runs until it
-        /// completes; files whose RecycledOn is set are not counted.
-        /// </summary>
-        public static async Task<int> GetFileCount(int schoolId, int requestorId) {
+        /// completes; only the school's files in the given recycle state are counted.
+        /// </summary>
+        public static async Task<int> GetFileCount(int schoolId, int requestorId, RecycleState recycleState) {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 
             using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary);
-            return await db.SO_Files
-                .CountAsync(a => a.SchoolID == schoolId
-                    && !a.RecycledOn.HasValue);
-        }
-
-        /// <summary>
-        /// Returns the same set of files that GetFileCount counts, projected through
-        /// SO_File.Projection, with no child collections loaded.
+            return await FilterByRecycleState(db.SO_Files, recycleState)
+                .CountAsync(a => a.SchoolID == schoolId);
+        }
+
+        /// <summary>
+        /// Lists the school's files that are in normal use; files whose RecycledOn is set are left
+        /// out.
         /// </summary>
         public static async Task<IEnumerable<SO_File>> GetFileList(int schoolId, int requestorId) {
+            return await GetFileList(schoolId, requestorId, RecycleState.NotRecycled);
+        }
+
+        /// <summary>
+        /// Returns the same set of files that GetFileCount counts for the same recycle state,
+        /// projected through SO_File.Projection, with no child collections loaded.
+        /// </summary>
+        public static async Task<IEnumerable<SO_File>> GetFileList(int schoolId, int requestorId, RecycleState recycleState) {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 
             using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary);
-            return await db.SO_Files
-                .Where(a => a.SchoolID == schoolId
-                    && !a.RecycledOn.HasValue)
+            return await FilterByRecycleState(db.SO_Files, recycleState)
+                .Where(a => a.SchoolID == schoolId)
                 .Select(SO_File.Projection)
                 .ToArrayAsync();
         }
@@ -135,29 +170,46 @@
         }
 
         /// <summary>
+        /// Looks the file up by SOFID whether or not it is recycled.
+        /// </summary>
+        public static async Task<SO_File> GetSO_FileBySOF(int sofId, int requestorId) {
+            return await GetSO_FileBySOF(sofId, requestorId, RecycleState.Any);
+        }
+
+        /// <summary>
         /// Looks the file up by SOFID rather than by ID, under the SOF access check;
-        /// FirstOrDefaultAsync yields null when no file has that SOFID.
-        /// </summary>
-        public static async Task<SO_File> GetSO_FileBySOF(int sofId, int requestorId) {
+        /// FirstOrDefaultAsync yields null when no file in the given recycle state has that SOFID.
+        /// </summary>
+        public static async Task<SO_File> GetSO_FileBySOF(int sofId, int requestorId, RecycleState recycleState) {
             await DataAccessSecurity.CheckSOFAccess(sofId, requestorId);
 
             using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary);
-            return await db.SO_Files
+            // The recycle state is filtered before the projection, on the stored RecycledOn.
+            return await FilterByRecycleState(db.SO_Files, recycleState)
                 .Select(SO_File.Projection)
                 .FirstOrDefaultAsync(a => a.SOFID == sofId);
         }
 
         /// <summary>
-        /// Finds every file joined to the given TT file through TT_SOLinks; RecycledOn is not
-        /// checked here.
+        /// Finds every file joined to the given TT file through TT_SOLinks, whether or not it is
+        /// recycled.
         /// </summary>
         public static async Task<IEnumerable<SO_File>> GetSO_FilesByTT_File(int ttfId, int requestorId) {
+            return await GetSO_FilesByTT_File(ttfId, requestorId, RecycleState.Any);
+        }
+
+        /// <summary>
+        /// Finds the files in the given recycle state that are joined to the given TT file through
+        /// TT_SOLinks.
+        /// </summary>
+        public static async Task<IEnumerable<SO_File>> GetSO_FilesByTT_File(int ttfId, int requestorId, RecycleState recycleState) {
             await DataAccessSecurity.CheckTTFileAccess(ttfId, requestorId);
 
             using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary);
-            return await db.SO_Files
+            var linkedFiles = db.SO_Files
                 .Include(a => a.TT_SOLinks)
-                .Where(a => a.TT_SOLinks.Any(b => b.TT_FileID == ttfId))
+                .Where(a => a.TT_SOLinks.Any(b => b.TT_FileID == ttfId));
+            return await FilterByRecycleState(linkedFiles, recycleState)
                 .Select(SO_File.Projection)
                 .ToArrayAsync();
         }
@@ -305,8 +357,9 @@
         }
 
         /// <summary>
-        /// Soft delete: stamping RecycledOn and RecycledBy makes the counts, lists and name checks
-        /// in this class skip these files.
+        /// Soft delete: stamping RecycledOn and RecycledBy makes the name checks in this class, and
+        /// by default the counts and lists, skip these files. Passing RecycleState.Recycled to
+        /// GetFileCount or GetFileList finds them again.
         /// </summary>
         public static async Task RecycleSO_Files(IEnumerable<int> itemIds, int requestorId) {
             await DataAccessSecurity.CheckSOFileAccess(itemIds, requestorId);
@@ -381,5 +434,24 @@
             await Log.MultiLog(Operation.Delete, DataType.SOFile, ImportExport.FileType.StudentOptions, items.FirstOrDefault()?.ID, nameof(DBData.Primary.Model.SO_File.ID), "{Name}", "ID", nameof(DBData.Primary.Model.SO_File.ID), items.ToArray(), requestorId);
         }
 
+        /// <summary>
+        /// Narrows a query over the stored files to one recycle state. The query is only composed
+        /// here, not run, so the condition is evaluated by the database.
+        /// </summary>
+        private static IQueryable<DBData.Primary.Model.SO_File> FilterByRecycleState(IQueryable<DBData.Primary.Model.SO_File> files, RecycleState recycleState) {
+            switch (recycleState) {
+                case RecycleState.NotRecycled:
+                    return files.Where(a => !a.RecycledOn.HasValue);
+                case RecycleState.Recycled:
+                    return files.Where(a => a.RecycledOn.HasValue);
+                case RecycleState.Any:
+                    return files;
+                default:
+                    // An undefined value is refused rather than guessed at, since either guess
+                    // could show or hide recycled files without the caller noticing.
+                    throw new ArgumentOutOfRangeException(nameof(recycleState), recycleState, "The given recycle state is not supported.");
+            }
+        }
+
     }
 }
